The OPC UA channel security page ignores a certificate file dragged onto it from the file manager, so its path cannot be taken over that way. Dropping a single file anywhere on the page should put its full path into the server certificate box, as if the user had entered it. Drags that carry anything else should be refused visibly. This saves retyping long paths.

The constructor only calls InitializeComponent, and the class has no drag handling next to its OnLeave override. A WinForms control refuses drops until AllowDrop is true, and unless the designer part or the base class sets it, which I think unlikely, the page never takes part in a drag. The server certificate is a file name, so a drop is a natural way to supply it, and a mistyped long path is an easy slip to avoid.

I make the whole page the drop target instead of just the certificate box. The page is certainly a control with the usual drag overrides, since it already overrides OnLeave in the same way. Child controls that do not register as drop targets pass the drag up to their parent, so a drop over the box should reach the page too. The certificate is the only file this handling deals with, so a page-wide target is not ambiguous. Overriding OnDragEnter and OnDragDrop also avoids subscriptions that would have to be attached and detached.

On a drop I assign the path to txtServerCertificateFileName.Value and do not write to the node directly. The control's change event probably fires for an assignment from code as it does for typing, so the value takes the normal route into the node; that is the main thing to confirm by hand. Applying the changes hangs on OnLeave, which calls SaveData. A drag begins in another window, so the page may never have had focus, and then no leave would follow. That is why I move focus to the box after the drop, and the existing OnLeave stays the point where changes are applied.

Both overrides ask one helper, so the cursor shown while dragging and the result of the drop follow the same rule. It returns null when there is no node, when the drag carries no file list, when the list does not hold exactly one entry, or when that entry is not an existing file, which also rules out folders. For a drag of C:\certs\server.der, an existing file, the page does nothing today; afterwards the effect is Copy and the box receives C:\certs\server.der. For a drag of server.der together with client.der, the helper returns null, the effect is None and the box keeps its text. I do not filter by extension, because I have no firm list of the formats the channel accepts and a wrong guess would block valid files. Whether a full path is what the node expects, and not a bare file name, still has to be checked against the channel.

A test should pin down the single file, two files, a folder, dragged text and a page without a node, checking both the effect and the box value. It should also drop a file while another window has focus, then leave the page and see that the node has applied the new path. The constructor keeps its signature, so code that creates the page is unaffected.

@@ -29,6 +29,9 @@
         public Security()
         {
             InitializeComponent();
+
+            // A certificate file can be dropped anywhere on the page.
+            AllowDrop = true;
         }
 
 
@@ -149,6 +152,43 @@
         }
 
 
+        /// <summary>
+        /// Returns the full path of the dragged file, or null when no node is being edited or the
+        /// drag does not carry exactly one existing file.
+        /// </summary>
+        string GetDraggedCertificateFile(DragEventArgs e)
+        {
+            if (_opc == null || !e.Data.GetDataPresent(DataFormats.FileDrop))
+                return null;
+
+            string[] files = e.Data.GetData(DataFormats.FileDrop) as string[];
+            if (files == null || files.Length != 1 || !System.IO.File.Exists(files[0]))
+                return null;
+
+            return files[0];
+        }
+
+        protected override void OnDragEnter(DragEventArgs e)
+        {
+            base.OnDragEnter(e);
+
+            e.Effect = GetDraggedCertificateFile(e) != null ? DragDropEffects.Copy : DragDropEffects.None;
+        }
+
+        protected override void OnDragDrop(DragEventArgs e)
+        {
+            base.OnDragDrop(e);
+
+            string fileName = GetDraggedCertificateFile(e);
+            if (fileName == null)
+                return;
+
+            txtServerCertificateFileName.Value = fileName;
+            // The page needs the focus so that leaving it later applies the change.
+            txtServerCertificateFileName.Focus();
+        }
+
+
         #region Events
         /// <summary>
         /// Every control of one kind shares one handler, which tells the controls apart by sender;
